Medication and referral entries are stored as text in which '|' separates entries and '^' separates the parts of an entry. If someone types either character into a name, dose, directions or speciality, the record is written without complaint and reads back with split, shifted or missing parts. Callers need a way to learn, before writing, whether a treatment has such entries and which ones they are. They also need a way to swap those characters for one of their choosing. The stored format and the bytes written for any given record must stay as they are.

The record keeps medications and referrals as lists in memory, but on the wire each list becomes one string. The writer puts '|' before every entry except the first and '^' between the parts of an entry, and the parsers undo this with two calls to Split. Nothing in that scheme marks a separator as ordinary text, so it only works while no part contains either character.

The comment on Packet already admits this: a round trip gives the same entries as long as no name, dose, direction or speciality contains '|' or '^'. That is a condition on the caller, yet the caller has no help in meeting it. The two characters are bare literals inside the parsers and the writer, so anyone wanting to check must know them and repeat them elsewhere. That is the gap I want to close.

A medication shows the damage. Take the name "Drug A", the dose "5|10mg" and the directions "daily". The AppendFormat call produces "Drug A^5|10mg^daily". On reading, the split on '|' gives "Drug A^5" and "10mg^daily". The one medication comes back as two: "Drug A" with dose "5", and a second one named "10mg" whose dose is "daily". For a list of medicines that is a bad result, and no exception points to it.

The other separator does a quieter kind of harm. A referral with speciality "Foot^ankle" and name "Clinic" is written as "Foot^ankle^Clinic". The parser takes the first piece as the speciality and the second as the name, so it reads back as speciality "Foot" and name "ankle". "Clinic" is lost, because nothing takes a third piece. The entry count is still right, so a glance at the list length would not reveal it.

The obvious cure is to escape the separators on writing and unescape them on reading. I reject it because it alters the stored text. Records already saved, and any other reader of this layout, would meet an escape sequence they do not understand. A stored part that happened to contain the escape character would also change meaning. The format has to stay put, so the remedy belongs before the write.

Having Packet throw, or silently substitute a character, is the next candidate. Throwing would make a getter that succeeds today start failing for its callers. Substituting would change the written bytes without anyone asking, and would put the class in charge of how a dose should read. Whether "5|10mg" becomes "5/10mg" or "5 10mg" is for the caller, or the person typing, to settle. So Packet keeps writing entries exactly as they stand, and the new abilities run only when called.

I therefore offer two ways of looking and one way of acting. HasSeparatorInEntries is the quick yes or no before a save. GetMedTheraphiesWithSeparator and GetReferralsWithSeparator return the affected entries themselves, so a form can point at the right row. ReplaceSeparators takes a character, puts it in place of both separators in every affected entry, and returns how many entries it changed. The datasheet popup adds referrals to a treatment directly, so it is a natural place for such a check, though wiring it up is a separate step.

The check must use the same characters as the parsers and the writer, or it becomes a promise that drifts. I give the two characters one definition each, EntrySeparator and PartSeparator, and use those in both parsers, both writing loops and the new members. The constants hold the same '|' and '^' as the literals they replace, so splitting and joining give the same results as before. In the medication loop the entry separator goes through ToString because the other arm of the conditional is String.Empty. In the referral loop the entry separator does the same, and the part separator is simply concatenated into a string.

With the new members the medication above gives HasSeparatorInEntries true, and GetMedTheraphiesWithSeparator returns that one entry. Calling ReplaceSeparators('/') turns the dose into "5/10mg" and returns 1. The written text is then "Drug A^5/10mg^daily", which splits into one entry with its three parts intact. For the referral, ReplaceSeparators('-') gives speciality "Foot-ankle" and keeps "Clinic" as the name.

One argument has to be refused. If the caller passes '|' or '^' as the replacement, the call would swap one separator for the other and still report entries as changed. I throw an ArgumentException in that case, before touching any entry, so a bad call leaves the record alone. The message is plain text because this is a programming mistake and not something a user of the form should ever read.

Parts can be null when an entry is built by hand and a property is never set. Today the writer turns a null part into nothing, since both formatting and concatenation treat null as empty. The check follows suit: a null part holds no separator, and the replacement hands null back as null. An entry with a null dose and a '^' in its name is therefore found and mended without failing on the dose. Empty lists give false, two empty results and a count of 0.

The free text in Other stays out of this. Packet passes it to the buffer as its own field, and it never goes through the joining loops, so a '|' there does no harm and must not be flagged or replaced. I say so in the comment on HasSeparatorInEntries, because a caller might otherwise expect it to be covered. Whether the text is too long is a different question, which I leave alone.

There is also a limit to be honest about. The check only helps before writing. Once a record has been written with a stray separator and parsed again, the separators have been consumed by Split, so the parts look clean and HasSeparatorInEntries answers false. It cannot find past damage. The replacement also edits the entries in the lists themselves and not copies, assuming the entry types are classes as their use here suggests. That is what a caller about to write the record wants, and a caller who wants the original kept can copy the treatment first.

A test should pin the two examples: first that the record with "5|10mg" is reported and still written byte for byte as before, then that after ReplaceSeparators('/') it reads back as one medication with dose "5/10mg". It should cover a separator in each of the five parts in turn, an entry with null parts, and a '|' in Other that is neither reported nor changed. A further case should pass '^' as the replacement and confirm both the ArgumentException and the untouched entries. Clean entries should give a count of 0 and the same Packet bytes before and after the call.

@@ -19,6 +19,21 @@
         /// source's size when copied; Packet does not update it.
         /// </summary>
         private Int32 pktSize;
+
+        /// <summary>
+        /// Stands between two entries in the medication text and in the referral text.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        /// <summary>
+        /// Stands between the parts of one entry, such as the name and the dose.
+        /// </summary>
+        private const char PartSeparator = '^';
+
+        /// <summary>
+        /// Both separators together, for searching the parts of an entry.
+        /// </summary>
+        private static readonly char[] separators = { EntrySeparator, PartSeparator };
 
         #endregion
 
@@ -166,9 +181,9 @@
         /// </summary>
         private void AddMedicationTheraphiesFromString(string medicationTheraphiesString) {
             if (!String.IsNullOrEmpty(medicationTheraphiesString)) {
-                string[] oneMedication = medicationTheraphiesString.Split('|');
+                string[] oneMedication = medicationTheraphiesString.Split(EntrySeparator);
                 foreach(string oneMed in oneMedication) {
-                    string[] eachMedIngredient = oneMed.Split('^');
+                    string[] eachMedIngredient = oneMed.Split(PartSeparator);
                     MedicationTheraphy medTheraphy = new MedicationTheraphy();
                     medTheraphy.Name = eachMedIngredient.Length > 0 ? eachMedIngredient[0] : String.Empty;
                     medTheraphy.Dose = eachMedIngredient.Length > 1 ? eachMedIngredient[1] : String.Empty;
@@ -183,9 +198,9 @@
         /// </summary>
         private void AddReferralsFromString(string referralsString) {
             if (!String.IsNullOrEmpty(referralsString)) {
-                string[] oneRef = referralsString.Split('|');
+                string[] oneRef = referralsString.Split(EntrySeparator);
                 foreach (string eachReferral in oneRef) {
-                    string[] eachRefMember = eachReferral.Split('^');
+                    string[] eachRefMember = eachReferral.Split(PartSeparator);
                     Referral referral = new Referral();
                     referral.Speciality = eachRefMember.Length > 0 ? eachRefMember[0] : String.Empty;
                     referral.Name = eachRefMember.Length > 1 ? eachRefMember[1] : String.Empty;
@@ -198,7 +213,9 @@
         /// <summary>
         /// Builds the text fields from the lists in the format the parsers above read back. A round
         /// trip gives the same entries as long as no name, dose, direction or speciality contains
-        /// '|' or '^'.
+        /// '|' or '^'. Entries are written as they stand, without a check: HasSeparatorInEntries
+        /// tells beforehand whether one of them breaks that rule, and ReplaceSeparators mends
+        /// those that do.
         /// </summary>
         public byte[] Packet {
             get {
@@ -212,7 +229,7 @@
                     foreach (MedicationTheraphy medicationTheraphy in MedTheraphies) {
                         // Each medication is always written with all three parts, so one with an
                         // empty dose and directions becomes "Name^^".
-                        sbMedTh.AppendFormat("{0}{1}{2}{3}{2}{4}", (!isFirst ? "|" : String.Empty), medicationTheraphy.Name, '^', medicationTheraphy.Dose, medicationTheraphy.Directions);
+                        sbMedTh.AppendFormat("{0}{1}{2}{3}{2}{4}", (!isFirst ? EntrySeparator.ToString() : String.Empty), medicationTheraphy.Name, PartSeparator, medicationTheraphy.Dose, medicationTheraphy.Directions);
                         isFirst = false;
                     }
                 }
@@ -220,7 +237,7 @@
                 if (Referrals.Count > 0) {
                     bool isFirst = true;
                     foreach (Referral referral in Referrals) {
-                        sbRef.Append((!isFirst ? "|" : String.Empty) + referral.Speciality + "^" + referral.Name);
+                        sbRef.Append((!isFirst ? EntrySeparator.ToString() : String.Empty) + referral.Speciality + PartSeparator + referral.Name);
                         isFirst = false;
                     }
                 }
@@ -240,6 +257,80 @@
 
                 return PopulateBuffer(pktSizeComputed, medTheraphiesByte, referralsByte, otherByte);
             }
+        }
+        /// <summary>
+        /// True when a part of any medication or referral contains '|' or '^', so that the entry
+        /// would not read back as it was written. Other is stored whole and never split, so
+        /// separators in it do not count.
+        /// </summary>
+        public bool HasSeparatorInEntries {
+            get {
+                return GetMedTheraphiesWithSeparator().Count > 0 || GetReferralsWithSeparator().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Returns the medications whose name, dose or directions contain a separator, in list
+        /// order. The result holds the entries themselves, not copies.
+        /// </summary>
+        public List<MedicationTheraphy> GetMedTheraphiesWithSeparator() {
+            List<MedicationTheraphy> found = new List<MedicationTheraphy>();
+            foreach (MedicationTheraphy medicationTheraphy in MedTheraphies) {
+                if (ContainsSeparator(medicationTheraphy.Name) ||
+                    ContainsSeparator(medicationTheraphy.Dose) ||
+                    ContainsSeparator(medicationTheraphy.Directions)) {
+                    found.Add(medicationTheraphy);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the referrals whose speciality or name contains a separator, in list order.
+        /// The result holds the entries themselves, not copies.
+        /// </summary>
+        public List<Referral> GetReferralsWithSeparator() {
+            List<Referral> found = new List<Referral>();
+            foreach (Referral referral in Referrals) {
+                if (ContainsSeparator(referral.Speciality) || ContainsSeparator(referral.Name)) {
+                    found.Add(referral);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Puts the given character in place of every '|' and '^' in the medications and referrals
+        /// and returns the number of entries changed. For example, with '/' the dose "5|10mg"
+        /// becomes "5/10mg". The replacement must not be a separator itself.
+        /// </summary>
+        public Int32 ReplaceSeparators(char replacement) {
+            if (replacement == EntrySeparator || replacement == PartSeparator) {
+                throw new ArgumentException("The replacement must not be a separator itself.", "replacement");
+            }
+            Int32 changed = 0;
+            foreach (MedicationTheraphy medicationTheraphy in GetMedTheraphiesWithSeparator()) {
+                medicationTheraphy.Name = ReplaceInPart(medicationTheraphy.Name, replacement);
+                medicationTheraphy.Dose = ReplaceInPart(medicationTheraphy.Dose, replacement);
+                medicationTheraphy.Directions = ReplaceInPart(medicationTheraphy.Directions, replacement);
+                changed++;
+            }
+            foreach (Referral referral in GetReferralsWithSeparator()) {
+                referral.Speciality = ReplaceInPart(referral.Speciality, replacement);
+                referral.Name = ReplaceInPart(referral.Name, replacement);
+                changed++;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// A null part is written as empty text, so it counts as having no separator.
+        /// </summary>
+        private static bool ContainsSeparator(string part) {
+            return part != null && part.IndexOfAny(separators) >= 0;
+        }
+        /// <summary>
+        /// Replaces both separators in one part; a null part stays null.
+        /// </summary>
+        private static string ReplaceInPart(string part, char replacement) {
+            if (part == null) return null;
+            return part.Replace(EntrySeparator, replacement).Replace(PartSeparator, replacement);
         }
         /// <summary>
         /// Writes the record in the byte constructor's layout. The size argument is both the array
